In the shortcut settings, a player who rebinds an action to a key that another action already holds gets nothing: the press is ignored, set mode ends and both actions keep their old keys. Exchanging two shortcuts therefore means parking one of them on a spare key first, which takes three rebinds and a free key.

Pressing a taken key should make the two actions trade keys in one step. Free keys, keys that are not allowed, and the action's own current key should behave as they do today, and no key may end up newly shared by two actions.

In set mode, OnUpdate waits for anyKeyDown and then scans every KeyCode for one that went down this frame. A key has to pass two further checks: it must be in m_AvailableKeyCodes, and it must not be among the values of m_HotKeyDict. The first key that passes is written with SetDictionary under editingHotKeySubject. If none passes, nothing is written, and as the comment after the loop says, the rejected key still leaves set mode.

The second check is the cause of the trouble. It treats a key bound to any action as unusable, which does prevent duplicates but also blocks the most natural wish on such a screen, exchanging two shortcuts. Suppose one action is on Q and another on W, and the player edits the first and presses W. Today m_HotKeyDict.Values contains W, so the condition fails and the settings stay at Q and W. The player has to move one action to a spare key, move the other, then move the first again.

Trading keys keeps the guarantee the check was there for. With the same input, the second action receives Q and the first receives W, so each key still has one holder. The alternative of simply taking the key and leaving the other action on W would create exactly the duplicate the present code avoids, and clearing the other action would silently leave it without a shortcut. Staying in set mode until a free key arrives would be friendlier than today, but would not make an exchange any shorter.

Not every taken key should trigger a trade. If the pressed key is the one the edited action already has, there is nothing to do, and today that press is ignored because the value is in the dictionary. I keep that by comparing each candidate with the current key of editingHotKeySubject and skipping it. That also covers settings where the edited action already shares its key with another one: pressing the shared key still changes nothing, as now.

The scan has one subtle property worth preserving. Because it skips taken keys and goes on, two keys going down in the same frame resolve to the free one. If I merely dropped the duplicate check, E and T pressed together, with E held by another action and T free, would give E, since E comes earlier in KeyCode, and a trade would happen where today T is bound. So the new FindPressedKey returns a free key as soon as it meets one and only remembers the first taken key as a fallback. For that input the result stays T; for W alone in the earlier example it is W.

FindPressedKey returns KeyCode.None when no press qualifies. That value stands for no key in Unity, so it is a natural way to say that nothing usable was pressed and saves an out parameter. OnUpdate saves only when the result differs from None, and the code after it remains as it is, so a rejected press still ends set mode and refreshes the view.

The writing goes into BindOrSwap. It reads the old key of the edited action first, because after the write that value would be gone. Then it collects the names of all actions on the pressed key into a list before changing anything. I cannot rely on GetAllSettings handing out a copy; if it returns the live dictionary, writing during enumeration would throw, so the ToList call matters. For a free key the list is empty and only the one write remains, the same as today.

Using a list and not a single name also settles the case where saved settings already have two actions on the pressed key. Both move to the old key, so the edited action becomes the only holder of the new one. The old overlap between those two persists, but it is not a new one. The other action receives whatever the edited one had, even if that key is not in the available list; it was already a valid stored binding, so I see no reason to refuse it.

The config screen calls SetAvailableKeyCodes with the keyboard's list and then Reload, and both keep their signatures, so nothing there has to move. The other row should show its new key through the existing hotkey refresh, which probably rebuilds all rows from the settings. What I still have to check is that SetDictionary accepts a key another action holds for a moment, since the two writes pass through such a state. Three comments also need rewording: the header, the note on m_HotKeyDict and the one on the available list, which names OnUpdate as the caller of Contains.

A test should pin down the settings after one press: Q and W become W and Q when W is pressed for the first action, a free key changes only the edited action, and both its own key and a key outside the available list change nothing. A last case should press a taken and a free key in one frame and expect the free one, with the other action untouched.

@@ -2,9 +2,9 @@
  * Builds a list of hotkey rows from the current settings and lets the player rebind one by
  * clicking its row and then pressing a key. Reload rebuilds the rows from pooled items and arms
  * each click handler; a click turns on set mode, and OnUpdate then waits for the next key press. A
- * pressed key is saved only if it is in the list given through SetAvailableKeyCodes and not bound
- * to another action. After any key press, bound or not, the config view reloads its hotkey display
- * and set mode ends.
+ * pressed key is saved only if it is in the list given through SetAvailableKeyCodes. If another
+ * action already holds that key, the two actions trade keys. After any key press, bound or not, the
+ * config view reloads its hotkey display and set mode ends.
  */
 using FairyGUI;
 using System;
@@ -35,14 +35,14 @@
 		}
 
 		/// <summary>
-		/// Read fresh from the settings on every access, so the duplicate check in OnUpdate sees
+		/// Read fresh from the settings on every access, so FindPressedKey and BindOrSwap see
 		/// bindings made since the last Reload.
 		/// </summary>
 		Dictionary<string, UnityEngine.KeyCode> m_HotKeyDict => Main.Game.Data.systemSetting.setting.GetAllSettings();
 		List<UnityEngine.KeyCode> m_AvailableKeyCodes;
 		/// <summary>
-		/// OnUpdate calls Contains on this list, so it must be set before the player presses a key
-		/// in set mode.
+		/// FindPressedKey calls Contains on this list, so it must be set before the player presses
+		/// a key in set mode.
 		/// </summary>
 		public void SetAvailableKeyCodes(List<UnityEngine.KeyCode> list) => m_AvailableKeyCodes = list;
 
@@ -85,6 +85,44 @@
 
 		bool m_IsSetHotKeyMode = false;
 		string editingHotKeySubject;
+
+		/// <summary>
+		/// Returns the allowed key pressed this frame, or KeyCode.None if there is none. A free key
+		/// wins over one held by another action; the edited action's own key is ignored.
+		/// </summary>
+		UnityEngine.KeyCode FindPressedKey()
+		{
+			var hotKeys = m_HotKeyDict;
+			var currentKey = hotKeys[editingHotKeySubject];
+			var takenKey = UnityEngine.KeyCode.None;
+
+			foreach (UnityEngine.KeyCode kcode in Enum.GetValues(typeof(UnityEngine.KeyCode)))
+			{
+				if(!UnityEngine.Input.GetKeyDown(kcode) || !m_AvailableKeyCodes.Contains(kcode) || kcode == currentKey)
+					continue;
+				if(!hotKeys.Values.Contains(kcode))
+					return kcode;
+				if(takenKey == UnityEngine.KeyCode.None)
+					takenKey = kcode;
+			}
+			return takenKey;
+		}
+
+		/// <summary>
+		/// Binds the key to the action and hands the action's old key to whichever action held it.
+		/// </summary>
+		void BindOrSwap(string subject, UnityEngine.KeyCode kcode)
+		{
+			var oldKey = m_HotKeyDict[subject];
+
+			// Copied to a list first, because SetDictionary may change the dictionary being read.
+			var holders = m_HotKeyDict.Where(pair => pair.Value == kcode).Select(pair => pair.Key).ToList();
+			foreach (var holder in holders)
+				Main.Game.Data.systemSetting.setting.SetDictionary(holder, oldKey);
+
+			Main.Game.Data.systemSetting.setting.SetDictionary(subject, kcode);
+		}
+
 		protected override void OnUpdate()
 		{
 			base.OnUpdate();
@@ -92,16 +130,13 @@
 			{
 				if(UnityEngine.Input.anyKeyDown)
 				{
-					// Scans every KeyCode and takes the first one pressed this frame that passes
-					// both checks; a key bound to any action, including the one being edited, is
-					// ignored.
-					foreach (UnityEngine.KeyCode kcode in Enum.GetValues(typeof(UnityEngine.KeyCode)))
-						if(UnityEngine.Input.GetKeyDown(kcode) && m_AvailableKeyCodes.Contains(kcode) && !m_HotKeyDict.Values.Contains(kcode))
-						{
-							Main.Game.Data.systemSetting.setting.SetDictionary(editingHotKeySubject, kcode);
-							UnityEngine.Debug.Log(kcode.ToString());
-							break;
-						}
+					// None means that no pressed key can be used, so nothing is saved.
+					var pressedKey = FindPressedKey();
+					if(pressedKey != UnityEngine.KeyCode.None)
+					{
+						BindOrSwap(editingHotKeySubject, pressedKey);
+						UnityEngine.Debug.Log(pressedKey.ToString());
+					}
 
 					// Runs on every key press in set mode, so a rejected key still leaves set mode
 					// and refreshes the view.
